In the weapon row, the selected card can be partly or entirely off screen. Opening a group always selects the first card and starts at the beginning, even when the mercenary's equipped weapon sits further along. Clicking a half-hidden card leaves it cut off, and the sell button can show a price for a card that has been scrolled away. Opening a group should select the equipped weapon if it is there, otherwise the first card. The selected card should be brought into view when a group opens, on selection, and when equipping or selling.

The row treats selection and scrolling as two unrelated things. SetModel marks the first card as selected, zeroes the scroll velocity, realigns the content and sets its anchored position to zero. OnCardSelected marks one card and refreshes the buttons. Neither asks whether the selected card can be seen. The only link between the two is ClampPosition after a sale, and that keeps the row inside its bounds without caring which card is selected.

The worst consequence is in selling. OnSellClick only switches the buttons into sell mode. A player can select a card, drag the row until it is gone, press sell and be offered a confirmation for a weapon that is nowhere on screen. Equipping has a milder form of this: every card is refreshed so that the change shows, but the card that matters may be out of sight.

The opening selection is the other half. The file already has a rule for what counts as equipped: a weapon whose OwnerType equals the mercenary's Type. I use the same comparison to choose the opening card and fall back to the first one. The panel that owns this component calls SetMercenary with its model as well as SetModel with the selected group. SetModel already ends in a button refresh that, according to the class comment, reads the mercenary's type, so I am adding no new ordering requirement.

For the scrolling I considered setting horizontalNormalizedPosition from the card's index. It is short, but it assumes equal card widths, ignores the viewport width and moves the row even when the card is already in plain sight. Measuring the card against the viewport lets me move the row by the smallest distance that reveals it, and by nothing when it already sits comfortably inside. ScrollRect lets its viewport be left unassigned, so I fall back to its own rectangle in that case.

I also want a small margin. If a revealed card lands flush with the edge of the viewport, nothing hints that more cards follow, so I aim for 40 units of space beside it. That margin must not drag the row past its own ends, so the movement is also limited by how much content is actually hidden on that side. A row that fits entirely has nothing hidden and never moves, which keeps centred short rows still.

Take five cards 200 wide with no spacing, in a viewport 800 wide, with the fifth one equipped. Today the group opens with the first card selected and the row at zero, so the fifth card spans 800 to 1000 and is fully hidden. With the new rule the fifth card is selected. Its right edge plus the margin overshoots by 240, but only 200 units are hidden, so the row moves left by 200 and the card ends flush with the end of the content.

Now take the same row at its start and click the fourth card, which spans 600 to 800. Today only the selection changes. Under the new behaviour the overshoot is 40, which is less than the hidden 200, so the row slides left by 40 and a strip of the fifth card appears. Clicking the first card asks for space on the left, finds zero hidden there and leaves the row alone. If a card is wider than the room available, the leftward movement is capped by its left gap, so its beginning stays visible.

Opening a group should place the row immediately, without a glide from the start. That needs a valid layout inside SetModel, and there are two obstacles. Old cards are only destroyed at the end of the frame, so a layout group would still count them; I deactivate them before destroying them. The new cards also have not been laid out yet, so I force a rebuild of the content before measuring. Both happen only on the opening path.

If SetModel runs while the object is inactive, a rebuild cannot be trusted, since layout components skip inactive objects. In that case I skip the immediate placement and let OnEnable reveal whatever is selected. OnEnable with no selection does nothing, so a first activation with an empty list is safe. Reactivating the row also brings a selected card that had been scrolled away back into view, which fits the requested outcome.

Everywhere else the movement is a short slide of 0.2 seconds. On each frame I measure the remaining distance again and cover the share that the frame takes of the remaining time. With a distance of 200 and frames of 0.05 seconds, that is 50 units per frame, and the last step closes the gap exactly. Measuring again matters after a sale, because the sold card is probably still collapsing and shifting its neighbours while the slide runs.

The slide waits one frame before its first measurement so that pending layout work can finish. It also checks that the card still exists, because a card can be sold and destroyed while its reveal is running. Only one slide runs at a time: a new one replaces the old, and SetModel stops any that is left over from the previous group.

I keep the clamp loop separate instead of folding the slide into it. The clamp exists to suppress the bounce after a sale, and running it on every click would kill the elastic overscroll in ordinary browsing. After a sale both run, and they do not work against each other because the slide never pushes past the content bounds. I realign the row before selecting the neighbour, so the reveal starts from the final anchors; the selection itself does not touch the content.

Dragging during the slide is a compromise. For those 0.2 seconds the row pulls towards the card, after which the player has full control again. I zero the scroll velocity only when the row really has to move, so selecting a card that is comfortably visible does not cut off inertia. The slide uses Time.deltaTime, so it would stand still at a time scale of zero; whether this screen ever opens while paused still has to be checked.

A play mode test should pin down the opening choice with and without an equipped weapon, and that opening on the first card leaves the row at zero. It should cover the 200 and 40 unit cases above, a short row that never moves, and pressing sell after dragging the selected card away. Selling a card while its reveal is still running deserves a case too, since that is where a destroyed card could otherwise be measured. The public methods and the WeaponGroupSold event keep their signatures, so the owning panel needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the weapons of one group as a row of selectable cards and drives the equip and sell
  * buttons for the selected card. SetModel rebuilds the cards from the global inventory and selects
- * the first one. Card clicks go through OnCardSelected, which keeps exactly one card selected and
- * refreshes the buttons. Selling takes two clicks: the sell button swaps in a confirmation button
+ * the weapon the mercenary has equipped, or the first card if none of them is. Card clicks go
+ * through OnCardSelected, which keeps exactly one card selected, refreshes the buttons and scrolls
+ * the card into view. Selling takes two clicks: the sell button swaps in a confirmation button
  * that shows the price. The confirmation click then removes the card and selects a neighbour, or
  * raises WeaponGroupSold once the group is empty. SetMercenary must run before any card is
  * selected, because the button refresh reads the mercenary's type.
@@ -35,8 +36,15 @@
     [SerializeField] private ScrollRect _scrollRect;
     [SerializeField] private Image _equipIcon;
 
+    // Seconds the row takes to slide to the selected card.
+    private const float RevealDuration = 0.2f;
+    // Space kept beside a revealed card, so that a strip of its neighbour stays visible.
+    private const float RevealMargin = 40f;
+
     private readonly List<WeaponCard> _cards = new List<WeaponCard>();
+    private readonly Vector3[] _corners = new Vector3[4];
     private Coroutine _clampPositionCoroutine;
+    private Coroutine _revealCoroutine;
     private Mercenary _mercenary;
 
     private void Awake()
@@ -46,6 +54,17 @@
       _sellConfirmation.onClick.AddListener(OnSellConfirmationClick);
     }
 
+    private void OnEnable()
+    {
+      // SetModel cannot measure the row while the object is inactive, so a selection made in that
+      // state is revealed here.
+      var selected = _cards.FirstOrDefault(x => x.IsSelected);
+      if (selected != null)
+      {
+        RevealCard(selected);
+      }
+    }
+
     private void OnEquipClick()
     {
       // A missing selection is ignored, so the handler is harmless when the list is empty.
@@ -75,11 +94,20 @@
 
       // Passing false also leaves sell mode if it was active.
       UpdateButtons(false);
+      // The card may have been scrolled away since it was selected.
+      RevealCard(selected);
     }
 
     private void OnSellClick()
     {
       UpdateButtons(sellMode: true);
+
+      // The price belongs to the selected card, so the player has to see which one that is.
+      var selected = _cards.FirstOrDefault(x => x.IsSelected);
+      if (selected != null)
+      {
+        RevealCard(selected);
+      }
     }
 
     private void OnSellConfirmationClick()
@@ -102,8 +130,9 @@
       // The index is only used when cards remain.
       if (_cards.Count > 0)
       {
+        // The row is realigned first, so that the neighbour is revealed from the final anchors.
+        UpdateContentAlignment();
         OnCardSelected(_cards[idx]);
-        UpdateContentAlignment();
         ClampPosition();
       }
       else
@@ -123,6 +152,8 @@
       // rather than read back from _content.
       foreach (Transform t in _content)
       {
+        // Deactivated children are left out of the layout, which is measured below in this frame.
+        t.gameObject.SetActive(false);
         Destroy(t.gameObject);
       }
 
@@ -139,13 +170,21 @@
         }
 
         // Selection is set directly here; the UpdateButtons call at the end reads it.
-        _cards.First().IsSelected = true;
+        var initial = GetInitialCard();
+        initial.IsSelected = true;
+        StopReveal();
         _scrollRect.velocity = Vector2.zero;
 
         UpdateContentAlignment();
-        // Position is reset after the anchors change, so each group starts scrolled to its
-        // beginning.
+        // Position is reset after the anchors change, so each group starts from its beginning and
+        // moves only as far as the selected card requires.
         _content.anchoredPosition = Vector2.zero;
+        if (isActiveAndEnabled)
+        {
+          // The new cards have no positions until the layout runs.
+          LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+          ShiftContent(GetRevealShift(initial));
+        }
       }
 
       UpdateButtons(false);
@@ -160,6 +199,14 @@
 
       selected.IsSelected = true;
       UpdateButtons(false);
+      RevealCard(selected);
+    }
+
+    private WeaponCard GetInitialCard()
+    {
+      // The owner type marks the equipped weapon, as it does for the equip button.
+      var equipped = _cards.FirstOrDefault(x => x.Weapon.OwnerType == _mercenary.Type);
+      return equipped != null ? equipped : _cards.First();
     }
 
     private void UpdateButtons(bool sellMode)
@@ -222,6 +269,100 @@
       _content.anchorMax = pivot;
     }
 
+    private void RevealCard(WeaponCard card)
+    {
+      // Only the latest selection matters, so a running slide is replaced.
+      StopReveal();
+      _revealCoroutine = StartCoroutine(RevealCoroutine(card));
+    }
+
+    private void StopReveal()
+    {
+      if (_revealCoroutine != null)
+      {
+        StopCoroutine(_revealCoroutine);
+        _revealCoroutine = null;
+      }
+    }
+
+    private IEnumerator RevealCoroutine(WeaponCard card)
+    {
+      var time = RevealDuration;
+      while (time > 0)
+      {
+        // Waiting comes first, so that pending layout changes are applied before measuring.
+        yield return null;
+
+        // The card can be sold and destroyed while the row is still sliding.
+        if (card == null)
+        {
+          yield break;
+        }
+
+        // The distance is measured every frame because a sold card may still be collapsing. Each
+        // step takes its share of the remaining time, so the last one closes the gap.
+        ShiftContent(GetRevealShift(card) * Mathf.Clamp01(Time.deltaTime / time));
+        time -= Time.deltaTime;
+      }
+    }
+
+    /// <summary>
+    /// Returns the smallest horizontal move of the content that brings the card into view.
+    /// Positive values move the row to the right. The row is never moved past its own ends.
+    /// </summary>
+    private float GetRevealShift(WeaponCard card)
+    {
+      // Without an assigned viewport the scroll rect uses its own rectangle.
+      var viewport = _scrollRect.viewport != null
+        ? _scrollRect.viewport
+        : (RectTransform)_scrollRect.transform;
+      var view = viewport.rect;
+      var cardRange = GetHorizontalRange((RectTransform)card.transform, viewport);
+      var contentRange = GetHorizontalRange(_content, viewport);
+
+      var leftGap = cardRange.x - RevealMargin - view.xMin;
+      var rightGap = cardRange.y + RevealMargin - view.xMax;
+
+      if (leftGap < 0)
+      {
+        var hiddenLeft = Mathf.Max(0f, view.xMin - contentRange.x);
+        return Mathf.Min(-leftGap, hiddenLeft);
+      }
+
+      if (rightGap > 0)
+      {
+        // The left gap is a limit too, so a card wider than the view keeps its left edge visible.
+        var hiddenRight = Mathf.Max(0f, contentRange.y - view.xMax);
+        return -Mathf.Min(rightGap, leftGap, hiddenRight);
+      }
+
+      return 0f;
+    }
+
+    /// <summary>
+    /// Returns the left (x) and right (y) edges of the target in the viewport's local space.
+    /// </summary>
+    private Vector2 GetHorizontalRange(RectTransform target, RectTransform viewport)
+    {
+      // Corner 0 is the bottom left one and corner 2 the top right one.
+      target.GetWorldCorners(_corners);
+      var left = viewport.InverseTransformPoint(_corners[0]).x;
+      var right = viewport.InverseTransformPoint(_corners[2]).x;
+      return new Vector2(left, right);
+    }
+
+    private void ShiftContent(float shift)
+    {
+      // A card that is already in view must not cut off the player's own scrolling.
+      if (Mathf.Approximately(shift, 0f))
+      {
+        return;
+      }
+
+      _scrollRect.velocity = Vector2.zero;
+      _content.anchoredPosition += new Vector2(shift, 0f);
+    }
+
     private void ClampPosition()
     {
       // Only one clamp loop runs at a time; a new sale restarts the half-second window.
